The forest biome always places trees at the same fixed rate: the chances for Tree7, Tree2, Tree8 and Tree1 are hard-wired into the terrain item roll. A sparser woodland or a denser forest can only be had by copying the whole biome. Forest instances should be able to scale tree density. The default must keep today's mix exactly, and so must the factory's parameterless construction. The undergrowth share should stay the same whatever density is chosen. Out-of-range or invalid densities should be clamped to a safe range rather than break generation.

Today `GetTerrainType` draws one roll with `RandomNext(1000)`, probably giving 0 to 999. Above water it walks through cumulative inclusive bounds: up to 20 is Tree7, up to 30 is Tree2, up to 40 is Tree8, up to 50 is Tree1, and up to 300 is undergrowth. Undergrowth then draws a second roll out of 200 to choose a bush, grass or fern. Anything above 300 places nothing. At or below water a separate branch places underwater grass. These numbers are literals in the method, so tree density is fixed for every forest there will ever be.

I want one knob, a tree density multiplier, stored on the instance. At 1 it must reproduce the current behaviour exactly. The biome factory builds forests with `new BiomeForest()`, so that call has to keep compiling and giving the default. I keep the parameterless constructor and chain it to a new overload that takes the density. The existing constructor body moves into that overload unchanged. At its end the overload assigns the density through the public property, so the clamping lives in one place.

The way the bounds are scaled matters more than the knob itself. The simplest idea is to multiply every literal, including 300, by the density. That would also grow or shrink the undergrowth, which is not what the knob is for. A second idea is to scale only the four tree bounds and leave 300 alone. Then at higher densities the trees eat into undergrowth, and past a density of 6 the undergrowth disappears entirely. So I scale the four tree bounds. The undergrowth bound becomes the scaled Tree1 bound plus 250, because 250 is the width the undergrowth has today (51 to 300). At density 1 the bounds come out as 20, 30, 40, 50 and 300, the same as now.

Scaling each cumulative bound by the same factor keeps the relative mix of the four tree types roughly intact. Tree7 keeps about twice the share of each of the other three. Because the comparisons are inclusive, a bound b admits b + 1 rolls, so the proportions are only approximate for small densities. I accept that. The cast `(int)((float)bound * density)` is exact at 1: 20 times 1f is 20f, so there is no rounding surprise at the default.

Density 0 is a special case. With inclusive comparisons, a bound of 0 still lets a roll of 0 become Tree7, so "no trees" would in fact mean one tree per thousand rolls. The helper therefore returns -1 when the density is at or below zero, and no roll can satisfy that bound. The undergrowth bound then becomes -1 + 250 = 249. That covers rolls 0 to 249, which is again 250 rolls, so the undergrowth share stays consistent.

The upper clamp follows from the roll range. With a density of 10 the Tree1 bound is 500 and the undergrowth runs to 750, which still leaves room below 999 for empty ground. From 20 the tree bounds alone would reach the top of the range. Capping at 10 keeps every bound meaningful, and there is no need for further min/max logic inside the helper. The maximum goes into a private constant next to the fields, so the setter and its doc comment agree.

The setter clamps into 0 to 10. I write the lower check as `!(value >= 0f)` rather than `value < 0f` so that NaN also falls to 0. A NaN that reached the cast would produce an undefined-looking integer bound and silently change the placement. Infinity is caught by the upper check. The getter returns what was stored, so a caller that sets 12 reads back 10. That is the visible sign of the clamp.

Take a roll of 45 above water. Under the present lines it is above 40 and at most 50, so it places Tree1. With the new lines at density 1 the bounds are unchanged and it is still Tree1. At density 0.5 the bounds become 10, 15, 20 and 25, with undergrowth up to 275, so 45 now goes to undergrowth. Now take a roll of 320. Today it places nothing. At density 2 the bounds are 40, 60, 80 and 100, with undergrowth up to 350, so 320 now draws the second roll and places undergrowth. The vegetated fraction therefore grows with density, because the undergrowth band slides up behind the trees rather than being squeezed.

That second example has a consequence worth stating. The second `RandomNext(200)` call only happens in the undergrowth branch. When the density changes, which rolls reach that branch changes too, and so does how many random draws a chunk consumes. At density 1 the sequence of calls is identical to today, so worlds built with the default stay the same. A non-default density will shift everything generated after it in the same stream. That is expected for a feature that changes vegetation.

The underwater branch keeps its own fixed rule of 200 out of 1000 and its Grass1/Grass4 split. The knob is about trees, and underwater plants are not trees. `GetBlockKey` and the height bands are not involved either. The density is read on every call, so changing the property on a live instance affects later chunks only. I think that is fine for a generation setting.

Several comments go stale. The comment above the roll in `GetTerrainType` lists the fixed bounds, so it needs to say that these are the default-density values and that undergrowth keeps its 250-roll width. The class summary gets a short note that tree density can be tuned. The new property, the constructor overload and the helper get doc comments in the file's style. Naming stays in line with the file: a private backing field with an underscore, a public property around it, and `this.` on member access.

A test should pin down that at density 1 every roll from 0 to 999 maps to the same outcome as today, including the boundary rolls 20, 21, 50, 51, 300 and 301. At density 0 no roll may produce a tree, and 249 must still be undergrowth while 250 is not. At density 10, 500 must be Tree1, 750 undergrowth and 751 nothing. Setting -1, NaN and 12 must read back as 0, 0 and 10. Finally `new BiomeForest()` must report a density of 1.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Forest: ground from the terrain noise, grass bands by height above water, and trees with
-	/// undergrowth.
+	/// undergrowth. How often trees appear can be scaled per instance; the default keeps the usual mix.
 	/// </summary>
 	public class BiomeForest : IBiome
 	{
@@ -12,6 +12,10 @@
 
 		private System.Collections.Generic.List<JalleNor.PixCraft.World.Weather.WeatherStateDescriptor> _weatherPatterns;
 
+		private const float MaxTreeDensity = 10f;
+
+		private float _treeDensity;
+
 		private int Grass11;
 
 		private int Grass13;
@@ -84,7 +88,42 @@
 			}
 		}
 
-		public BiomeForest()
+		/// <summary>
+		/// Scales how often trees are placed above water. 1 keeps the default mix and 0 places no
+		/// trees. Values are clamped to the range 0 to 10. Undergrowth keeps its own share.
+		/// </summary>
+		public float TreeDensity
+		{
+			get
+			{
+				return this._treeDensity;
+			}
+			set
+			{
+				// Written so that NaN falls to 0 as well.
+				if (!(value >= 0f))
+				{
+					this._treeDensity = 0f;
+				}
+				else if (value > MaxTreeDensity)
+				{
+					this._treeDensity = MaxTreeDensity;
+				}
+				else
+				{
+					this._treeDensity = value;
+				}
+			}
+		}
+
+		public BiomeForest() : this(1f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a forest whose tree placement is scaled by the given density, see TreeDensity.
+		/// </summary>
+		public BiomeForest(float treeDensity)
 		{
 			this._weatherPatterns = new System.Collections.Generic.List<JalleNor.PixCraft.World.Weather.WeatherStateDescriptor>();
 			// Rain is weighted 0.7 against 0.3 for sun in both descriptor pairs.
@@ -100,6 +139,7 @@
 			this.Grass14 = -1;
 			this.Grass15 = -1;
 			this.Grass12 = -1;
+			this.TreeDensity = treeDensity;
 		}
 
 		public void Init()
@@ -169,32 +209,35 @@
 
 		public bool GetTerrainType(int x, int y, int z, int chunkX, int chunkZ, ref JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes type)
 		{
-			// Cumulative bounds out of 1000 above water: up to 20 gives Tree7, 30 Tree2, 40 Tree8,
-			// 50 Tree1, and up to 300 gives undergrowth. Anything higher places nothing.
+			// Cumulative bounds out of 1000 above water. At the default TreeDensity of 1, up to 20
+			// gives Tree7, 30 Tree2, 40 Tree8, 50 Tree1, and up to 300 gives undergrowth. The tree
+			// bounds scale with TreeDensity, the undergrowth band keeps its width of 250 rolls after
+			// them, and anything higher places nothing.
 			int rand = JalleNor.PixCraft.World.WorldController.RandomNext(1000);
 			if (y > JalleNor.PixCraft.World.WorldController.Current.WaterLevelYPos)
 			{
-				if (rand <= 20)
+				int tree1Bound = this.ScaleTreeBound(50);
+				if (rand <= this.ScaleTreeBound(20))
 				{
 					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Tree7;
 					return true;
 				}
-				if (rand <= 30)
+				if (rand <= this.ScaleTreeBound(30))
 				{
 					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Tree2;
 					return true;
 				}
-				if (rand <= 40)
+				if (rand <= this.ScaleTreeBound(40))
 				{
 					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Tree8;
 					return true;
 				}
-				if (rand <= 50)
+				if (rand <= tree1Bound)
 				{
 					type = JalleNor.PixCraft.World.TerrainItems.TerrainItemTypes.Tree1;
 					return true;
 				}
-				if (rand <= 300)
+				if (rand <= tree1Bound + 250)
 				{
 					// Out of 200: up to 10 gives Bush1, 20 Bush2, 30 Bush4, 60 Grass2, 90 Grass3,
 					// 120 Grass5, and the rest Fern1.
@@ -218,6 +261,19 @@
 		}
 
 		/// <summary>
+		/// Scales one cumulative tree bound by TreeDensity. A density of 0 gives -1 so that no roll
+		/// can place a tree.
+		/// </summary>
+		private int ScaleTreeBound(int bound)
+		{
+			if (this._treeDensity <= 0f)
+			{
+				return -1;
+			}
+			return (int)((float)bound * this._treeDensity);
+		}
+
+		/// <summary>
 		/// Each block that cannot be found logs an error and keeps the -1 set in the constructor.
 		/// </summary>
 		private void GetBlockKeys()
